The console program tests wait without limit for the started program. If the completer or the configurator ever hangs, for example on a prompt or a stuck call under mono, the whole test run blocks and gives no clue why. A run that takes too long should be stopped and fail with a clear message that includes whatever the program printed.

RunProgram starts the exe under mono with both streams redirected. It then calls proc.StandardOutput.ReadToEnd(), then proc.StandardError.ReadToEnd(), and only after that proc.WaitForExit(). Each of these calls waits forever. A program that never exits keeps the test blocked on the first ReadToEnd, and xunit prints nothing for that test until someone kills the run by hand. Reading the two streams one after the other has a second weakness: a program that writes a lot to standard error fills that pipe while the test is still draining standard output. The program then stalls on its write and never closes standard output, so the two sides wait on each other.

I want both streams read at the same time and the wait for exit bounded. ReadToEndAsync on each reader starts both reads at once and hands back Task<string> results. After that, proc.WaitForExit(int) can take the timeout. If it returns false, I kill the process and wait for it to exit, which closes its pipes and lets both read tasks finish. I then fail with Assert.True(false, ...), with a message that names the exe, gives the limit in milliseconds and appends the output collected so far. I use Assert.True(false, message) rather than a dedicated fail call because the two-argument Assert.True is available in every xunit 2 release. Another approach is the OutputDataReceived events, but those need handlers and a shared buffer, and they split the output into lines, which the current single-string concatenation does not do.

The timeout is an optional parameter with a default of 60000 ms, so both existing calls keep passing just the exe name and working folder. A test that needs longer can pass its own value. Task<string> needs a using for System.Threading.Tasks. The doc summary has to mention the limit. The comment about merging the streams stays true, because the returned string is still standard output followed by standard error, in the same order as before.

Take the normal case: the completer prints "attempting to set full permissions on ..." and exits with a non-zero code after a second. Today the result is that text, and the exit code check passes. Under the new lines, WaitForExit(60000) returns true, stdout.Result + stderr.Result gives the same string, the no-argument proc.WaitForExit() still runs before the ExitCode check, and Assert.NotEqual(0, proc.ExitCode) behaves exactly as before. In the hung case, today the test never returns. With the change, after 60000 ms the process is killed and the test fails with "docPreviewCompleter.exe did not exit within 60000 ms. Output: " followed by whatever it had printed.

Kill can race with a process that exits on its own just after the timeout. That is rare enough for a test helper, so I do not guard against it. The existing exit code check and all assertions in the three tests stay as they are.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using docPreviewConfigurator;
 using Xunit;
 
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Starts one of the built programs with mono in a new empty folder; returns its output.
+        /// A program still running after iTimeoutMs milliseconds is killed and fails the test.
         /// </summary>
-        private static string RunProgram(string sExeName, string sWorkDir)
+        private static string RunProgram(string sExeName, string sWorkDir, int iTimeoutMs = 60000)
         {
             // The exe is looked up next to the test assembly and quoted, so a path with spaces
             // stays one argument for mono.
@@ -30,9 +32,21 @@
             psi.RedirectStandardError = true;
             using (Process proc = Process.Start(psi))
             {
+                // Both streams are read at once, so a program that fills one pipe while the other
+                // is being drained cannot stall the run.
+                Task<string> stdout = proc.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = proc.StandardError.ReadToEndAsync();
+                // A program that hangs is killed after the timeout and fails the test with what it
+                // printed so far, instead of blocking the whole test run.
+                if (!proc.WaitForExit(iTimeoutMs))
+                {
+                    proc.Kill();
+                    proc.WaitForExit();
+                    Assert.True(false, sExeName + " did not exit within " + iTimeoutMs + " ms. Output: " + stdout.Result + stderr.Result);
+                }
                 // Standard output and standard error go into one string, so an assertion finds a
                 // message in either stream.
-                string sOutput = proc.StandardOutput.ReadToEnd() + proc.StandardError.ReadToEnd();
+                string sOutput = stdout.Result + stderr.Result;
                 proc.WaitForExit();
                 // Each program run here is expected to fail, so a zero exit code fails the test.
                 Assert.NotEqual(0, proc.ExitCode);
